When the standard catalog window is created but fails while being shown, the user gets the fatal error message and the broken window is simply abandoned, possibly still on screen. A failed opening should leave no window behind, and the original error must still be reported.

Execute creates an EditCatalogForm inside the try, sets ShowInTaskbar when asked, and calls Show. The variable selectionForm is local to the try block, so the catch cannot reach it. If Show throws after the constructor has succeeded, the catch only passes the exception to FatalError. The form is never disposed, and as it is modeless nothing else here will close it. It may already have a window handle, and may even be partly visible behind the message.

I want the catch to take the form down, so the variable has to be declared before the try and start as null. A using block is no option: Show returns while the form stays open, so leaving the block would destroy a window that opened properly. Disposal belongs on the failure path only. I do it before FatalError, because a message box probably holds the method until the user answers, and the half-opened form should not be around during that time.

Disposing a form that failed midway could itself throw. That must not hide the first error or escape from Execute, so I catch it separately, write it to Log when there is one, and go on to FatalError with the original exception. If the constructor throws, selectionForm is still null, there is nothing to dispose, and the user sees the same message as today. The header comment should mention the disposal too. MainController calls Execute with the arguments holder and showInTaskbar, and that signature stays as it is.

Take showInTaskbar true and a Show that throws InvalidOperationException. Under the present lines FatalError receives that exception and the form remains undisposed, with its taskbar flag set. Under the new lines the form is disposed first and FatalError receives the same exception. With a Show that succeeds, the form stays open in both cases. A test should pin down both outcomes, plus a throwing constructor and a throwing Dispose, each of which must still lead to exactly one FatalError call with the first exception.

@@ -2,7 +2,8 @@
  * Opens EditCatalogForm for the Standard sample type, for users who hold AdminStandardAllowed.
  * Init sets IsVisible from that permission. Execute checks it again on the current principal,
  * creates the form, applies the optional taskbar flag and shows the form modeless. Errors during
- * construction or Show go to MessageBoxHelper.FatalError.
+ * construction or Show go to MessageBoxHelper.FatalError, after a form that was already created
+ * has been disposed.
  */
 using System;
 using Selratia.Framework;
@@ -66,10 +67,12 @@
 				return;
 			}
 
+			// Typed as Form, since only general Form members are used. Declared here so that the
+			// catch block can dispose it.
+			Form selectionForm = null;
 			try
 			{
-				// Typed as Form, since only ShowInTaskbar and Show are used afterwards.
-				Form selectionForm = new EditCatalogForm( Domain.Constants.SAMPLE_TYPE.Standard );
+				selectionForm = new EditCatalogForm( Domain.Constants.SAMPLE_TYPE.Standard );
 				if ( showInTaskbar ) selectionForm.ShowInTaskbar = true;
 				// Modeless: Execute returns while the form stays open, and no reference to it is
 				// kept.
@@ -79,6 +82,20 @@
 			catch
 			(Exception ex)
 			{
+				// A form that was created but failed to show must not stay behind the message box.
+				if ( selectionForm != null )
+				{
+					try
+					{
+						selectionForm.Dispose();
+					}
+					catch ( Exception disposeEx )
+					{
+						// The first error is the one to report.
+						if ( Log != null )
+							Log.Debug( "OldEditStandardCommand: disposing the form failed: " + disposeEx.Message );
+					}
+				}
 				// Error Message box is shown
 				Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError( ex );
 			}
